A target filter can require a damage-over-time effect, a mark or a hostility, yet its display text never mentions these. Code that shows the text cannot tell that it is incomplete. Let callers ask the filter this directly, leaving the text and emptiness results unchanged.

HasDOT, IsMarked and TargetHostility are real restrictions: the effect code tests all three against the target, and IsEmpty counts them. The comment above them says that they never appear in the display text. A caller that receives the text therefore has no sign that a condition is missing from it, unless it checks the three properties itself and knows which ones the text skips. That knowledge belongs in the filter, next to the properties.

I add a read-only bool, HasUndisplayedConditions, which is true when HasDOT or IsMarked is set, or when TargetHostility differs from HostilityType.Default. The obvious alternative is to put the three conditions into the text. That probably needs new localized strings, and it would alter the descriptions players see today, so it is a larger decision. IsEmpty currently compares the same three properties at the end of its condition. I replace those comparisons with the negated new property, so that the group is defined once and a later fourth member cannot be added to one place and forgotten in the other.

Take a filter where only HasDOT is true. Today IsEmpty is false because HasDOT == false fails, while the text says nothing about the condition. With the new property, IsEmpty is still false and HasUndisplayedConditions is true, so a caller can add its own hint. For a filter that sets only Distance to 5, IsEmpty stays false because of the Distance == 0f comparison, and HasUndisplayedConditions is false. The negated "or" of the three checks is equivalent to the three old comparisons joined with "and", so IsEmpty gives the same result for every combination.

The property covers only these three conditions. A keyword without a name probably also leaves no trace in the text, but that is a matter of keyword data, so the comment states that it is not counted. Since the property is computed and has no setter, it should not become a setting in the game data, though it is worth checking that the data tooling ignores getters of this sort. A test should pin down that each of the three conditions alone makes HasUndisplayedConditions true and IsEmpty false, that a default filter with its keyword list initialized gives false and true, and that a filter with only Distance set gives false for both.

@@ -44,11 +44,26 @@
         public Operator DistanceOperator { get; private set; }
         /// <summary>
         /// HasDOT, IsMarked and TargetHostility count toward IsEmpty but never appear in the
-        /// display text.
+        /// display text. HasUndisplayedConditions reports whether any of them is set.
         /// </summary>
         public Boolean HasDOT { get; private set; }
         public Boolean IsMarked { get; private set; }
         public HostilityType TargetHostility { get; private set; }
+
+        /// <summary>
+        /// True when HasDOT, IsMarked or TargetHostility restricts the target, so a caller can tell
+        /// that the display text does not describe the whole filter. Keywords without a name are
+        /// not counted here.
+        /// </summary>
+        public bool HasUndisplayedConditions
+        {
+            get
+            {
+                return HasDOT
+                    || IsMarked
+                    || TargetHostility != HostilityType.Default;
+            }
+        }
 
 
         /// <summary>
@@ -171,9 +186,7 @@
                     && IsKith == false
                     && HealthPercentage == 0
                     && Distance == 0f
-                    && HasDOT == false
-                    && IsMarked == false
-                    && TargetHostility == HostilityType.Default;
+                    && HasUndisplayedConditions == false;
             }
         }
 
